Every collection constructor here repeats the same cast chain to reach the practice dataset from its parent entity: cast to the entity base, take the row's table, cast its dataset. The rule that chooses between company and financial institution relation names sits on the guarantor collection, even though other company collections use it too. Each copy of this lookup is one more place to get wrong when a collection is added or the lookup changes. The lookup should live in one place, with the same tables, relation names and results as today.

Three constructors in this file each find the parent's dataset the same way. OfficershipCompanyChildCollection, OfficershipOfficerChildCollection and CompanyGuarantorCollection each pass their base constructor an expression of the form ((PracticeDataSet)((EntityBase)parent).EntityRow.Table.DataSet) followed by a table property, CompanyOfficer or CompanyGuarantor. The expression is long and full of brackets, and it is copied word for word apart from the parameter name. The share collections in the same folder probably repeat it again for CompanyShareCapital and CompanyMember.

The second duplicated piece of knowledge is the relation prefix. CompanyGuarantorCollection.RelationName picks "FinancialInstitution_" or "Company_" depending on whether the company is a FinancialInstitution. The share and member collections already call it through CompanyGuarantorCollection, so this company-wide rule is reached through the guarantor class only because that is where it was first written. That is an odd place to look for it.

I plan an internal static class near the top of the namespace with two members. PracticeDataSetOf takes the parent entity and returns the dataset that holds its row. RelationName is the existing prefix rule, moved unchanged. The three constructors then read CompanyCollectionSupport.PracticeDataSetOf(parent).CompanyOfficer or .CompanyGuarantor. The first argument to base stays as the explicit (EntityBase) cast, because the base constructor needs that type.

I keep CompanyGuarantorCollection.RelationName with the same signature and visibility, and its body now delegates to the helper. The share collections call it by that name, so deleting or renaming it would break them. Delegating keeps a single definition of the rule while the old entry point still works. Moving those callers over to the new class belongs to those files, not to this one.

I weighed a protected helper on a shared base class. The collections derive from EntityChildCollectionBase, which is defined elsewhere, and the lookup runs inside the base constructor argument list, where only static members are usable. A static helper is the option that fits. I also weighed typing the parameter as ILegalEntity, but that would assume ICompany extends ILegalEntity, which I have not checked. An object parameter cast to EntityBase does the same thing the current inline casts do.

The Add method on OfficershipCompanyChildCollection gets its dataset differently, by casting EntityCollectionTable.DataSet. That table was itself taken from the parent's dataset in the constructor, so the result is probably the same object. It is still a different route, and this refactor only merges the copies that are actually identical, so Add stays as it is.

Behaviour stays the same in every case. For a plain Company, the guarantor collection asks for RelationName(company, "Guarantee"). Before and after the change that is "Company_Guarantee", looked up against the CompanyGuarantor table of the company's own dataset. For a FinancialInstitution the name is "FinancialInstitution_Guarantee" both before and after, and a share collection asking for "ShareCapital" still gets "FinancialInstitution_ShareCapital" through the delegating method. The officership collections still use the relation names their callers pass, such as "Company_Officer" or "FinancialInstitution_Officership", and the CompanyOfficer table of the parent's dataset. The failure cases also match: a parent that is not an EntityBase, or a row whose table belongs to a dataset that is not a PracticeDataSet, throws the same InvalidCastException from the helper as it did inline.

A test should check that a Company and a FinancialInstitution each get the expected guarantor relation name through both CompanyGuarantorCollection.RelationName and the new helper, and that the two answers agree. It should also check that an officer collection built for each kind of parent enumerates the same officerships as before. A further check that Add on a company's officer collection puts the new row into that company's dataset would catch any mismatch between the two dataset routes.

@@ -4,6 +4,28 @@
 
 namespace Garrirel.Integration.Common.Xps.DomainModel.Activity.BodyCorporate.Company
 {
+	/// <summary>
+	/// Shared lookups for the company collections, which all reach their tables through the parent entity's row.
+	/// </summary>
+	internal static class CompanyCollectionSupport
+	{
+		/// <summary>
+		/// The practice dataset that holds the given entity's row.
+		/// </summary>
+		internal static PracticeDataSet PracticeDataSetOf(object entity)
+		{
+			return (PracticeDataSet)((EntityBase)entity).EntityRow.Table.DataSet;
+		}
+
+		/// <summary>
+		/// The company and financial institution tables each have their own relation.
+		/// </summary>
+		internal static string RelationName(ICompany company, string suffix)
+		{
+			return (company is FinancialInstitution.FinancialInstitution ? "FinancialInstitution_" : "Company_") + suffix;
+		}
+	}
+
 	public class OfficershipDomainCollection : EntityCollectionBase
 	{
 		public OfficershipDomainCollection(PracticeDataSet.CompanyOfficerDataTable companyOfficerDataTable) : base(companyOfficerDataTable) { }
@@ -18,7 +40,7 @@
 	public class OfficershipCompanyChildCollection : EntityChildCollectionBase, IOfficershipCompanyChildCollection
 	{
 		public OfficershipCompanyChildCollection(ICompany parentCompany, string childEntityTableRelationName)
-			: base((EntityBase)parentCompany, ((PracticeDataSet)((EntityBase)parentCompany).EntityRow.Table.DataSet).CompanyOfficer, childEntityTableRelationName)
+			: base((EntityBase)parentCompany, CompanyCollectionSupport.PracticeDataSetOf(parentCompany).CompanyOfficer, childEntityTableRelationName)
 		{
 		}
 
@@ -42,7 +64,7 @@
 	public class OfficershipOfficerChildCollection : EntityChildCollectionBase, IOfficershipOfficerChildCollection
 	{
 		public OfficershipOfficerChildCollection(ILegalEntity parentOfficer, string childEntityTableRelationName)
-			: base((EntityBase)parentOfficer, ((PracticeDataSet)((EntityBase)parentOfficer).EntityRow.Table.DataSet).CompanyOfficer, childEntityTableRelationName)
+			: base((EntityBase)parentOfficer, CompanyCollectionSupport.PracticeDataSetOf(parentOfficer).CompanyOfficer, childEntityTableRelationName)
 		{
 		}
 
@@ -55,7 +77,7 @@
 	public class CompanyGuarantorCollection : EntityChildCollectionBase, ICompanyGuarantorCollection
 	{
 		public CompanyGuarantorCollection(ICompany parentCompany)
-			: base((EntityBase)parentCompany, ((PracticeDataSet)((EntityBase)parentCompany).EntityRow.Table.DataSet).CompanyGuarantor, RelationName(parentCompany, "Guarantee"))
+			: base((EntityBase)parentCompany, CompanyCollectionSupport.PracticeDataSetOf(parentCompany).CompanyGuarantor, RelationName(parentCompany, "Guarantee"))
 		{
 		}
 
@@ -63,10 +85,11 @@
 
 		/// <summary>
 		/// The company and financial institution tables each have their own relation.
+		/// Kept for the other company collections that ask for it here.
 		/// </summary>
 		internal static string RelationName(ICompany company, string suffix)
 		{
-			return (company is FinancialInstitution.FinancialInstitution ? "FinancialInstitution_" : "Company_") + suffix;
+			return CompanyCollectionSupport.RelationName(company, suffix);
 		}
 	}
 }
